The attendance page looks up the building only once, while it is being built. A student who opens it before joining the Wi-Fi is told to log in to the Wi-Fi, and then nothing happens after they do; they must leave and open the page again. The page should notice a changed local address while it is showing, or when it is shown again, and redo the lookup, also after a lookup that failed. Message, building, class details and buttons from the earlier address must not linger, and late replies must not bring them back. Attendance that has been sent must stay undisturbed.

The constructor calls Page_Load, and Page_Load starts GetInfo and CheckIp. As far as these lines go, that is the only start CheckIp gets, so the local address and the building code are a snapshot of the moment the page is built. The page is registered for navigation and opened by name from the student menu, so a student can easily arrive here before the phone has joined the right network.

Take that case with values. No interface has an IPv4 address, so localIP keeps the sentinel text "null". Splitting it on dots gives one part, which is not four, so the failure is logged and result shows the AttendancePage_LoginWifi text. The student follows the advice and the phone receives address A. Under the present lines nothing reacts: the message stays, BLDG_CD is not filled in, and Get is not revealed by a building code.

Under the new lines, the address change leads to CheckIp(true). It finds address A, sees that checkedAddress is "null" and therefore different, clears the old message, and asks the server again. If the reply is the quoted text "B2", BLDG_CD becomes B2 and Get is shown and enabled, exactly as if the page had been opened on the Wi-Fi in the first place.

For the trigger I use NetworkChange.NetworkAddressChanged, from the System.Net.NetworkInformation namespace that the file already imports for its interface scan. A timer that scans every few seconds would also work, but it keeps working when nothing changes, and after a failed lookup it would contact the server on every tick. A manual retry button would need a control in the XAML and a new text, and would still rely on the student guessing that it is needed.

The event is probably raised away from the UI thread, so the handler only passes the call to the main thread. That matters for more than the controls: checkNumber, checkedAddress and attendanceSent are then only touched from one thread and need no locking. The handler is attached in OnAppearing and detached in OnDisappearing, because a static event would otherwise keep the page alive. Detaching before attaching makes a repeated OnAppearing harmless.

OnAppearing also calls CheckIp(true), which covers a change that took place while another page was in front. On the very first showing this normally costs nothing: the constructor has already started a lookup, checkedAddress is set before its first await, and the second call finds the same address and returns. The constructor itself passes false, so the opening lookup always runs, and it leaves the controls as the XAML set them.

The address events can come in bursts and can concern something other than the IPv4 address, so the comparison with checkedAddress is what decides. It is set when a lookup starts, and a second event for the same address during a pending request is ignored. When the lookup throws or the server answers with an error status, it goes back to a real null, which never equals a found address or the sentinel. The next event or the next showing then tries the same address again.

A changed address makes everything after it suspect. The building code came from the old address, and the class was found through the building. Keeping those would let a student submit an old class and building together with a new IP_ADDRESS. So ClearAttendance drops BLDG_CD, strm and class_nbr, hides both buttons and puts the labels back. A new address within the same building also costs the student another tap on Get, which I accept, since the lookup is the only thing that can tell the two cases apart.

I do not know from this code what the labels say before Get fills them, and blanking them could remove a caption. The constructor therefore keeps their opening texts, along with that of result, and clearing restores those. IP_ADDRESS needs care of its own: it should become null again when an address is lost, or the submit URL would carry an address the device no longer has.

Repeating the lookup brings overlapping requests, which is the second thing to get right. Suppose lookup 1 for address A is slow, the phone moves to address B, and lookup 2 answers with B2. If the reply to lookup 1 then arrives with B1, lines without a check would overwrite BLDG_CD with B1. With the counter, number is 1 while checkNumber is 2, so the late reply is dropped. The same test stands after the failure log call and in the catch, so an old failure cannot put its message over a good result.

BtnGet_Clicked has the same hazard. Its request goes out for one building, and the reply could fill the class labels and show Submit after the address has changed. It therefore remembers checkNumber at the start and ignores both a reply and an exception if the number has moved on. I prefer this to comparing BLDG_CD, because leaving and rejoining the same building gives the same code while the state in between was cleared.

Submission is where automatic behaviour must stop. A student who sees the success text and then walks out of Wi-Fi range should not see it replaced by a request to log in. attendanceSent is set together with disabling Submit, and CheckIp(true) returns at once while it is set. When a reply re-enables Get, or the request throws, AllowRetry clears the flag and checks the address once, because a change during the request was ignored. If the address did change, the failure text gives way to the fresh lookup, which is the more useful guidance. An error status on submission leaves the page as it is today, with the flag still set, since the outcome is uncertain.

One consequence on the server side is that losing the address while the page is open now runs the full check, including the WS_LOGIPFAIL request when it can be sent. That is what opening the page without an address already does, with the same fields. Moving between two networks that hand out the same address goes unnoticed unless the gap between them is seen.

A test should pin down these orders of events: open without an address and then gain one; change address while a lookup or Get is pending; fail a lookup and show the page again on the same address; change address after a successful submission and after a refused one. Because the scan and HttpClient are used directly in the page, this is probably a device exercise rather than a unit test. It also has to be checked on each target platform that the address event arrives after the student returns from the system Wi-Fi settings.

@@ -35,10 +35,31 @@
         /// </summary>
         string WIFI_NAME;
         /// <summary>
-        /// Stays null if no wired or wireless interface reports an IPv4 address, and the submit URL
-        /// then has an empty field in that slot.
+        /// Refreshed by every address check. Null if no wired or wireless interface reports an IPv4
+        /// address, and the submit URL then has an empty field in that slot.
         /// </summary>
         string IP_ADDRESS;
+
+        /// <summary>
+        /// The address, or the "null" sentinel, that the latest building lookup was started for. A
+        /// real null means that the lookup failed, so the same address may be tried again.
+        /// </summary>
+        string checkedAddress;
+        /// <summary>
+        /// Goes up with every building lookup. A reply that belongs to an earlier number is dropped.
+        /// </summary>
+        int checkNumber;
+        /// <summary>
+        /// True from the tap on Submit until a reply or a failure lets the student try again.
+        /// </summary>
+        bool attendanceSent;
+
+        // The texts the page opens with, put back when the address changes.
+        string openingTerm;
+        string openingClass;
+        string openingMeetingDt;
+        string openingMeetingTime;
+        string openingResult;
 
         string _strm;
         public string strm
@@ -123,8 +144,19 @@
         }
 
 
-        async void CheckIp()
-        {
+        /// <summary>
+        /// Looks up the building for the current local address. With onlyIfChanged set, it does
+        /// nothing once attendance has been sent or while the address is the one already looked up;
+        /// otherwise it clears what the earlier address led to and starts again.
+        /// </summary>
+        async void CheckIp(bool onlyIfChanged)
+        {
+            if (onlyIfChanged && attendanceSent)
+            {
+                return;
+            }
+
+            int number = checkNumber;
             try
             {
                 string publicIP = "203.0.113.10";
@@ -157,6 +189,23 @@
                     }
                 }
 
+                if (onlyIfChanged)
+                {
+                    if (localIP == checkedAddress)
+                    {
+                        return;
+                    }
+                    ClearAttendance();
+                }
+
+                number = ++checkNumber;
+                checkedAddress = localIP;
+                if (localIP == "null")
+                {
+                    // An address found by an earlier check is no longer in use.
+                    IP_ADDRESS = null;
+                }
+
                 var ipsplit = localIP.Split(new string[] { "." }, StringSplitOptions.None);
 
                 if (ipsplit.Length != 4)
@@ -164,6 +213,10 @@
                     HttpClient logClient = new HttpClient();
                     var logUri = new Uri(Path.WS_LOGIPFAIL + UserName + "$$$$$$" + Code + "$$$$$$" + localIP);
                     var logResponse = await logClient.GetAsync(logUri);
+                    if (number != checkNumber)
+                    {
+                        return;
+                    }
                     result.Text = AppResources.AttendancePage_LoginWifi;
                 }
 
@@ -175,6 +228,12 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string userstring = await response.Content.ReadAsStringAsync();
+
+                    // A newer lookup has started, so this reply is for an address no longer in use.
+                    if (number != checkNumber)
+                    {
+                        return;
+                    }
 
                     // The trimmed reply is the building code. A non-empty code reveals Get; an
                     // empty one hides it.
@@ -198,20 +257,52 @@
                     }
 
                 }
+                else if (number == checkNumber)
+                {
+                    checkedAddress = null;
+                }
             }
             catch
             {
+                if (number != checkNumber)
+                {
+                    return;
+                }
+
+                checkedAddress = null;
                 result.Text = AppResources.AttendancePage_LoginWifi;
             }
+        }
+
+        /// <summary>
+        /// Drops the building and class found through an earlier address and puts the labels and
+        /// buttons back to the state before the building lookup.
+        /// </summary>
+        void ClearAttendance()
+        {
+            BLDG_CD = null;
+            strm = null;
+            class_nbr = null;
+
+            LBL_STRM.Text = openingTerm;
+            LBL_CLASS_NBR.Text = openingClass;
+            LBL_MEETING_DT.Text = openingMeetingDt;
+            LBL_MEETING_TIME.Text = openingMeetingTime;
+            result.Text = openingResult;
+
+            btnGet.IsVisible = false;
+            btnSubmit.IsVisible = false;
         }
 
         /// <summary>
         /// Reachable only after CheckIp has set BLDG_CD. Only the first returned class is used. Its
         /// term and class number are stored for BtnSubmit_Clicked, and Get is disabled so the same
         /// lookup is not repeated. An empty list reports that the building has no class right now.
+        /// A reply that arrives after a newer building lookup has started is ignored.
         /// </summary>
         private async void BtnGet_Clicked(object sender, EventArgs e)
         {
+            int number = checkNumber;
             try
             {
                 HttpClient client = new HttpClient();
@@ -224,6 +315,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     online = JsonConvert.DeserializeObject<List<AttendanceOnline>>(await response.Content.ReadAsStringAsync());
+
+                    if (number != checkNumber)
+                    {
+                        return;
+                    }
 
                     if (online.Count > 0)
                     {
@@ -248,6 +344,11 @@
             }
             catch
             {
+                if (number != checkNumber)
+                {
+                    return;
+                }
+
                 result.Text = AppResources.AttendancePage_LoginWifi;
             }
         }
@@ -260,6 +361,8 @@
                 // Disabled at once so a second tap cannot send a duplicate submission while the
                 // request is pending.
                 btnSubmit.IsEnabled = false;
+                // From here on an address change must not clear the page.
+                attendanceSent = true;
 
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Accept.Clear();
@@ -311,15 +414,26 @@
                     // the student can try again.
                     if (userstring.StartsWith("Điểm danh không"))
                     {
-                        btnGet.IsEnabled = true;
+                        AllowRetry();
                     }
                 }
             }
             catch
             {
                 result.Text = AppResources.AttendancePage_NoSuccess;
-                btnGet.IsEnabled = true;
-            }
+                AllowRetry();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables Get after a failed submission and catches up with an address change that was
+        /// ignored while the submission was pending.
+        /// </summary>
+        void AllowRetry()
+        {
+            btnGet.IsEnabled = true;
+            attendanceSent = false;
+            CheckIp(true);
         }
 
         public StdAttendancePage()
@@ -331,6 +445,12 @@
             // XAML.
             BindingContext = this;
 
+            openingTerm = LBL_STRM.Text;
+            openingClass = LBL_CLASS_NBR.Text;
+            openingMeetingDt = LBL_MEETING_DT.Text;
+            openingMeetingTime = LBL_MEETING_TIME.Text;
+            openingResult = result.Text;
+
             Page_Load();
         }
 
@@ -341,7 +461,33 @@
         async void Page_Load()
         {
             GetInfo();
-            CheckIp();
+            CheckIp(false);
+        }
+
+        /// <summary>
+        /// Watches the local address only while the page is showing. The check made here covers a
+        /// change that happened while the page was hidden.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Removed first so that a repeated call cannot attach the handler twice.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            CheckIp(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            base.OnDisappearing();
+        }
+
+        void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event may come from a background thread, and CheckIp updates controls.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CheckIp(true));
         }
     }
 
